A booking on the weekly builder grid cannot be moved once it is made. Right-clicking it offers only Delete, so shifting a job by an hour or a day means deleting the booking and making it again. The grid already has public move and cancel operations, but they do nothing.

Let the user choose Move on a booking, see where it would land, and click a free slot in the displayed week to put it there with its length unchanged. Occupied or too-short slots must be refused, the move must be cancellable, and the job card's starting date must stay correct.

The grid lets a user create and delete bookings, but nothing in between. The context menu is built with a single Delete entry, and moveItem and cancelMove are public methods with empty bodies. Someone who wants a job to start an hour later has to delete the booking, have the right job card set, and click out the same length again. The names are already there, so the intent is clear and only the behaviour is missing.

The drawing code hints at the same plan. paintItems calls paintItem with two constant false arguments, one for selected and one for cut, so every stored item is drawn filled. A booking that is being moved is the natural case for the last argument: it stays at its old place with its name and outline but without its fill. I therefore pass whether the item is the one being moved, and invent no second way of drawing it.

For the interaction I follow the two-click style of booking rather than dragging with the button held. Dragging would need mouse-up handling and a way to tell a drag from a plain click that selects an item. With Move in the menu, the user picks the booking, moves the cursor, and clicks once to place it. The clicked cell becomes the booking's first cell, which is easy to predict and needs no record of where inside the item the user first clicked.

The state is small: movingItem holds the booking, or null when no move is open, and moveTarget holds the cell under the cursor. moveItem takes selectedItem, because a right click on an item sets it before showing the menu. It checks that the item is still in builderScheduleList, since a selection can outlive a reloaded list, and a booking that is not in the list could neither be drawn as moving nor be left out of the overlap test. It also closes any open booking selection, because both would wait for the same left click.

The main trap is the meaning of the stored end. end_time is the start of the last booked half hour, not the moment the booking finishes. A booking of two cells from 08:00 is stored as 08:00 and 08:30. If I read that as an ordinary interval I would find one cell and allow a drop onto the second. getItemCells therefore counts the end cell in: 08:00 is slot 16 from midnight, 08:30 is slot 17, and with the grid starting at slot 12 that gives column 4 and a width of 2.

The same meaning decides how the new times are written. placeItem takes the difference between the two stored times and adds it to the new start. Moving that booking to Thursday 10:00 stores 10:00 and 10:30, still two cells. A one-cell booking has equal times, so the difference is zero and it remains one cell. The text format is the "yyyy-MM-dd HH:mm" that deleteItem already uses for its timestamp, so nothing changes for saved data.

A target is valid when it lies on the grid, the whole booking fits before the right edge, and no other booking shares a cell with it. Suppose another booking on the row is stored as 09:00 to 09:30, which is columns 6 and 7. A two-cell booking dropped on column 5 would cover 5 and 6 and is refused. On column 4 it covers 4 and 5, its right edge is 6, and IntersectsWith does not count touching edges, so it is accepted. Column 7 is refused and column 8 is free.

The moved booking is left out of that comparison. Otherwise shifting a two-cell booking by a single half hour would collide with its own old place, and that is one of the most likely moves. At the last column a two-cell booking has a right edge of cols + 1, so it is refused rather than cut short. The outline is clipped to the columns that exist, so it does not run past the grid while the cross shows that the drop will not be taken.

Every click during a move belongs to the move, so I handle it before the ordinary left and right branches and return. A left click on a valid cell saves, and one on an invalid cell keeps the move open so the user can try again. A left click outside the cells, or any other button, cancels. Without the early return, a placing click on an empty cell could also begin a new booking, and a cancelling right click could open the menu on whatever lies beneath.

The job card matters as much as the booking. Deletion already reloads the order's card, saves the booking, finds the earliest remaining one and writes its date to starting_date. A move needs exactly the same steps. Take a card with bookings on Wednesday 2025-06-04 and Friday 2025-06-06. Moving the first to Monday must give 2025-06-02, while moving it to Saturday must give 2025-06-06, because Friday is then the earliest. Writing the dropped date straight to the card would get the second case wrong.

So I take that sequence out of deleteItem into saveItemAndCard and use it for both. The order of the calls stays: the card is read first, the booking is saved, and only then are the remaining bookings queried. The branch that empties starting_date stays as well, since a deletion can still leave none. The format string with three y's comes along as it is, because it prints an ordinary year with four digits. Deletion gives the same results as before.

A move must not outlive the data it refers to. The schedule screen hands the grid a list and a builder id through setList, and after that the old object may belong to another builder or another load. setList therefore closes an open move. The screen also steps weeks with NextWeek and PreviousWeek and probably reloads the list right after, so paging would normally end the move too. populate probably comes back through setList as well, which is why placeItem keeps the item in a local variable and clears movingItem before saving. deleteItem clears it too, as a deleted booking cannot still be on the move.

One limit I accept is that the item's times change in memory before the save. If the save throws, the grid can show the new place until the next reload. Deletion already behaves like this, setting deleted before it saves, and I prefer the two to match over giving one of them its own recovery. Placing a booking back on its own first cell is also allowed and simply writes the same times again.

Tests should pin the stored strings after a move of a two-cell and of a one-cell booking, the refusals for overlap and for the right edge, and the one-cell shift over the booking's own old place. They should also check that a right click or a click outside the cells leaves both times untouched, that setList ends an open move, and that starting_date follows the earliest booking in both directions. The deletion checks should keep passing unchanged, since that path now shares its saving steps with the move.

@@ -6,7 +6,8 @@
  * the screen. Screen points become grid points, with X as the column and Y as the day row, and
  * grid points become dates counted from the Monday held in selectedRange. A left click starts a
  * selection, mouse movement moves its end cell, and a second left click saves a new item for the
- * current job card through the cache connection; a right click on an item offers Delete. setList,
+ * current job card through the cache connection; a right click on an item offers Delete and Move.
+ * After Move, a left click on a free cell puts the item there with its length unchanged. setList,
  * setJobcard and setScreen supply the items, the card and the screen that these paths use.
  */
 using System;
@@ -63,7 +64,7 @@
           /// </summary>
           Qservice.Jobcard card = null;
           /// <summary>
-          /// Item that the Delete menu entry acts on.
+          /// Item that the Delete and Move menu entries act on.
           /// </summary>
           Qservice.Builder_Schedule selectedItem = null;
 
@@ -113,6 +114,16 @@
           /// Grid point returned for screen points outside the cells.
           /// </summary>
           private Point blankPoint = new Point(-1,-1);
+
+          // grid move
+          /// <summary>
+          /// Item that is being moved, or null when no move is open.
+          /// </summary>
+          private Qservice.Builder_Schedule movingItem = null;
+          /// <summary>
+          /// Grid cell under the cursor during a move; it becomes the item's first cell.
+          /// </summary>
+          private Point moveTarget = new Point(-1,-1);
 
           ContextMenu menu = new ContextMenu();
 
@@ -152,6 +163,11 @@
             remove.Click += new EventHandler(item_Click);
 
             this.menu.MenuItems.Add(remove);
+
+            MenuItem move = new MenuItem("Move");
+            move.Click += new EventHandler(move_Click);
+
+            this.menu.MenuItems.Add(move);
             #endregion
         }
 
@@ -437,9 +453,88 @@
       {
           foreach (Qservice.Builder_Schedule schedule in builderScheduleList)
           {
-              // Every stored item is drawn filled and unselected.
-              paintItem(g, schedule, false, false);
-          }
+              // Every stored item is drawn unselected, and filled unless it is being moved; that
+              // one keeps only its name and outline at its old place.
+              paintItem(g, schedule, false, schedule == movingItem);
+          }
+
+          // Drawn last so the outline lies over any item under the cursor.
+          paintMoveTarget(g);
+      }
+
+      /// <summary>
+      /// to outline the cells that the moved item would take
+      /// </summary>
+      /// <param name="g"></param>
+      private void paintMoveTarget(Graphics g)
+      {
+          if (movingItem != null && !moveTarget.Equals(blankPoint))
+          {
+              Pen pen = new Pen(Color.OrangeRed, 2);
+              Pen linePen = Pens.OrangeRed;
+
+              // Cells past the right edge of the grid are left out of the outline.
+              int width = Math.Min(this.getItemCells(movingItem).Width, cols - moveTarget.X);
+              Rectangle rect = this.getCellRectangle(moveTarget);
+              rect.Width = width * colWidth;
+              // Same inset as the outline of a booking selection.
+              rect.Offset(2, 2);
+              rect.Width -= 3;
+              rect.Height -= 3;
+              g.DrawRectangle(pen, rect);
+
+              // A cross marks a place where the item cannot be put.
+              if (!validMoveTarget())
+              {
+                  g.DrawLine(linePen, new Point(rect.X, rect.Y), new Point(rect.Right, rect.Bottom));
+                  g.DrawLine(linePen, new Point(rect.X, rect.Bottom), new Point(rect.Right, rect.Y));
+              }
+              pen.Dispose();
+          }
+      }
+
+      /// <summary>
+      /// to get the grid cells an item takes, with X as the first column and Y as the day row
+      /// </summary>
+      /// <param name="item"></param>
+      /// <returns></returns>
+      private Rectangle getItemCells(Qservice.Builder_Schedule item)
+      {
+          Point start = this.dateToGridPoint(Convert.ToDateTime(item.start_time));
+          Point end = this.dateToGridPoint(Convert.ToDateTime(item.end_time));
+
+          // Slots count from midnight and the grid starts at 06:00, 12 slots later. The stored end
+          // is the start of the last booked cell, so that cell is counted too.
+          return new Rectangle(start.X - 12, start.Y, end.X - start.X + 1, 1);
+      }
+
+      /// <summary>
+      /// to check that the moved item fits at moveTarget without covering another item
+      /// </summary>
+      /// <returns></returns>
+      private bool validMoveTarget()
+      {
+          if (moveTarget.Equals(blankPoint))
+          {
+              return false;
+          }
+
+          Rectangle cells = this.getItemCells(movingItem);
+          cells.Location = moveTarget;
+          if (cells.Right > cols)
+          {
+              return false;
+          }
+
+          foreach (Qservice.Builder_Schedule schedule in builderScheduleList)
+          {
+              // The item may overlap its own old place, so it can be shifted by a single cell.
+              if (schedule != movingItem && cells.IntersectsWith(this.getItemCells(schedule)))
+              {
+                  return false;
+              }
+          }
+          return true;
       }
 
       /// <summary>
@@ -620,6 +715,29 @@
           this.Focus();
 
           Point point = this.pointToGridPoint(new Point(e.X, e.Y));
+
+          // During a move every click belongs to the move: a left click on a cell places the item
+          // if it fits there, and any other click cancels.
+          if (movingItem != null)
+          {
+              if (e.Button == MouseButtons.Left && !point.Equals(blankPoint))
+              {
+                  moveTarget = point;
+                  if (validMoveTarget())
+                  {
+                      placeItem();
+                  }
+                  else
+                  {
+                      this.Refresh();
+                  }
+              }
+              else
+              {
+                  cancelMove();
+              }
+              return;
+          }
 
           if (e.Button == MouseButtons.Left)
           {
@@ -741,6 +859,16 @@
       {
           base.OnMouseMove(e);
 
+          if (movingItem != null)
+          {
+              Point target = this.pointToGridPoint(new Point(e.X, e.Y));
+              if (!target.Equals(moveTarget))
+              {
+                  moveTarget = target;
+                  this.Refresh();
+              }
+          }
+
           if (selectionStarted )
           {
               Point point = this.pointToGridPoint(new Point(e.X, e.Y));
@@ -763,13 +891,82 @@
 
 #endregion
 
+      private void move_Click(object sender, EventArgs e)
+      {
+          moveItem();
+      }
+
+      /// <summary>
+      /// starts moving the selected item; the next left click on a free cell places it
+      /// </summary>
       public void moveItem()
       {
-      }
-
+          // A selected item can be left over from an earlier list, so it must still be shown.
+          if (builderScheduleList.Contains(selectedItem))
+          {
+              // An open booking selection would wait for the same left click.
+              selectionStarted = false;
+              movingItem = selectedItem;
+              moveTarget = blankPoint;
+              this.Refresh();
+          }
+      }
+
+      /// <summary>
+      /// ends an open move and leaves the item where it was
+      /// </summary>
       public void cancelMove()
       {
-
+          if (movingItem != null)
+          {
+              movingItem = null;
+              this.Refresh();
+          }
+      }
+
+      /// <summary>
+      /// saves the moved item with moveTarget as its first cell
+      /// </summary>
+      private void placeItem()
+      {
+          Qservice.Builder_Schedule item = movingItem;
+          DateTime start = gridPointToDate(moveTarget);
+          // Both stored times shift together, so the item keeps its number of cells.
+          TimeSpan length = Convert.ToDateTime(item.end_time) - Convert.ToDateTime(item.start_time);
+          item.start_time = start.ToString("yyyy-MM-dd HH:mm");
+          item.end_time = start.Add(length).ToString("yyyy-MM-dd HH:mm");
+
+          // The move is closed first, because saving repopulates the screen.
+          movingItem = null;
+          selectedItem = null;
+          saveItemAndCard(item);
+          this.Refresh();
+      }
+
+      /// <summary>
+      /// saves a changed item and sets its job card's starting date to the earliest booking left
+      /// </summary>
+      /// <param name="schedule"></param>
+      private void saveItemAndCard(Qservice.Builder_Schedule schedule)
+      {
+          ArrayList al=RaldeVikCache.getCache().connect.retrieveAll(new Qservice.Jobcard(),"WHERE id = "+schedule.order_id);
+          // Saved before the card's bookings are queried, so the query sees the change.
+          RaldeVikCache.getCache().connect.save(schedule);
+          if(al.Count>0)
+          {
+              // The order's own job card is loaded by order_id, independent of the card field, so
+              // items of any card can be changed.
+              Qservice.Jobcard card = (Qservice.Jobcard) al[0];
+              ArrayList item = RaldeVikCache.getCache().connect.retrieveAll(new Qservice.Builder_Schedule(), "WHERE deleted ='no' AND order_id = " + card.id + " ORDER by start_time asc");
+              // The starting date becomes the earliest booking's date, or empty when none remain.
+              if(item.Count>0)
+                  card.starting_date = Convert.ToDateTime(((Qservice.Builder_Schedule)item[0]).start_time).ToString("yyy-MM-dd");
+              else
+                  card.starting_date = "";
+              RaldeVikCache.getCache().connect.save(card);
+              RaldeVikCache.getCache().RaldeVikWrapper.refresh();
+              bs.populate();
+          }
       }
 
 #region Add, remove & modify
@@ -785,26 +982,9 @@
               // Deletion is soft: deleted holds a timestamp instead of "no", which drops the item
               // from the "deleted ='no'" queries.
               selectedItem.deleted = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
-              ArrayList al=RaldeVikCache.getCache().connect.retrieveAll(new Qservice.Jobcard(),"WHERE id = "+selectedItem.order_id);
-              // Saved before the remaining bookings are queried, so this item is no longer
-              // counted.
-              RaldeVikCache.getCache().connect.save(selectedItem);
-              if(al.Count>0)
-              {
-                  // The order's own job card is loaded by order_id, independent of the card field,
-                  // so items of any card can be deleted.
-                  Qservice.Jobcard card = (Qservice.Jobcard) al[0];
-                  ArrayList item = RaldeVikCache.getCache().connect.retrieveAll(new Qservice.Builder_Schedule(), "WHERE deleted ='no' AND order_id = " + card.id + " ORDER by start_time asc");
-                    // The starting date becomes the earliest remaining booking's date, or empty
-                    // when none remain.
-                    if(item.Count>0)
-                        card.starting_date = Convert.ToDateTime(((Qservice.Builder_Schedule)item[0]).start_time).ToString("yyy-MM-dd");
-                    else
-                        card.starting_date = "";
-                   RaldeVikCache.getCache().connect.save(card);
-                  RaldeVikCache.getCache().RaldeVikWrapper.refresh();
-                  bs.populate();
-              }
+              // A deleted item cannot go on being moved.
+              movingItem = null;
+              saveItemAndCard(selectedItem);
 
 
               
@@ -930,6 +1110,8 @@
       public void setList(ArrayList list, int builder)
       {
           // The builder id is written into every booking made until the next call.
+          // An open move refers to an item of the old list, so it ends here.
+          this.movingItem = null;
           this.builder_id = builder;
           this.builderScheduleList = list;
           Refresh();
